Imported legacy data and locale updates can leave an account with an unusable locale. Both the legacy import and the locale update store the currency symbol and decimal separator exactly as given. A legacy record with no locale data can therefore arrive with a null or empty currency symbol, or a NUL or whitespace separator. That leaves the account with no visible currency and a broken separator, and it stays that way until a logout resets it. Missing or blank locale values should fall back to the same defaults a new account gets. Real values must be kept unchanged.

The model owns the defaults for the locale settings. The private constants DefaultCurrency ("zł") and DefaultSeparator (',') feed the field initializers and RestoreDefault. The two paths that write locale data from outside do not use them. UpdateLocaleInfo assigns decimalSeparator and currencySymbol straight inside its Write. ImportLegacyData copies CurrencySymbol and DecimalSeparator from the AccountInfoDto as given, and its own summary says so. Nothing on either path checks whether the values are usable.

The legacy path is where this most likely goes wrong. The migrator calls ImportLegacyData for whatever legacy record GetLegacyAccountInfoData yields. An old record that never had locale settings probably maps to a DTO with a null or empty CurrencySymbol and a char DecimalSeparator of '\0', the default for char. For example, a DTO with CurrencySymbol null, DecimalSeparator '\0', Money 12.5 and Points 3 stores exactly those values today. Every amount then likely formats with no currency symbol and a NUL character where the separator belongs. The only thing that repairs it is RestoreDefault, which today runs on logout and during the settings import reset.

I want the two locale fields normalised at the point where the model accepts them. A currency symbol that is null, empty or only whitespace becomes DefaultCurrency. A separator that is whitespace or a control character becomes DefaultSeparator. '\0' falls in that second group, a plain space in the first, and a tab in both. With the fix, the DTO above stores "zł" and ',', and Money 12.5, Points 3 and the loyalty flag stay exactly as they came in. A DTO with "€" and '.' stores "€" and '.', the same as today.

I put the checks in two small private static helpers next to the constants they fall back to. Both UpdateLocaleInfo and ImportLegacyData use them, so the rule lives in one place. Fixing only the migrator would be simpler, but UpdateLocaleInfo has the same gap. The constants are also private to this class, so a caller-side fix would have to duplicate "zł" and ','. Throwing on bad input would be stricter, but the migration is a best-effort import. Failing it over a cosmetic setting is worse than falling back to the value a fresh account gets anyway. I also do not restrict the separator to ',' and '.', because some cultures use other characters and rejecting them would discard legitimate settings.

The normalisation happens inside the existing Write lambdas, in the same assignment lines. The grouping into one Write per method and the order of assignments stay as they are, and Id is still not touched. RestoreDefault needs no change because it already assigns the constants. Money, Points and IsLoyalUser are not locale data and keep being copied as given. A zero balance or zero points is a valid legacy state, not a missing one.

The edge cases need care. A currency symbol with surrounding spaces but real content, such as " zł ", is not blank, so it is kept as is. I deliberately do not trim it, because I do not want to alter values that were accepted before. A non-breaking space as separator counts as whitespace and falls back to ','. A managed object goes through SetValue as before, and an unmanaged one through the field and RaisePropertyChanged. The helpers only change the value being assigned, so both modes behave alike.

Callers keep working. The migrator and the logout workflow pass nothing new. The only visible difference is that a blank currency symbol or a blank or control-character separator given to UpdateLocaleInfo or ImportLegacyData is now stored as the default instead of verbatim. The file header promises what these methods do with their assignments, and the ImportLegacyData summary says values are taken as given. Both comments become false, so I update them to describe the fallback.

A test should pin down several cases. Importing a DTO with a null, an empty and a whitespace-only currency symbol yields "zł" each time. A DTO with a '\0' or ' ' separator yields ','. The money, points and loyalty values from those same DTOs arrive unchanged. A valid pair such as '.' and "€" survives both ImportLegacyData and UpdateLocaleInfo untouched, and Id stays 1 throughout.

@@ -4,6 +4,9 @@
  * while the object is unmanaged and the Realm accessors once it is managed, so the field
  * initializers only give the values of a freshly constructed instance. The update, import and
  * restore methods each group their assignments in one Write call, and none of them touches Id.
+ * A blank currency symbol, or a whitespace or control-character decimal separator, given to the
+ * locale update or the legacy import is replaced with the default, so the account never keeps an
+ * unusable locale.
  */
 using Optional.Unsafe;
 using PropertyChanged;
@@ -22,6 +25,26 @@
 		private const char DefaultSeparator = ',';
 
 		/// <summary>
+		/// Returns the default currency symbol when the given one is null, empty or only whitespace;
+		/// any other value is returned unchanged.
+		/// </summary>
+		private static string NormalizeCurrencySymbol(string currencySymbol)
+		{
+			return string.IsNullOrWhiteSpace(currencySymbol) ? DefaultCurrency : currencySymbol;
+		}
+
+		/// <summary>
+		/// Returns the default separator when the given one is whitespace or a control character
+		/// (such as '\0'); any other value is returned unchanged.
+		/// </summary>
+		private static char NormalizeDecimalSeparator(char decimalSeparator)
+		{
+			return char.IsWhiteSpace(decimalSeparator) || char.IsControl(decimalSeparator)
+				? DefaultSeparator
+				: decimalSeparator;
+		}
+
+		/// <summary>
 		/// The _id initializer uses this constant, so every newly constructed instance gets primary
 		/// key 1.
 		/// </summary>
@@ -162,22 +185,23 @@
 		{
 			this.Write(() =>
 			{
-				DecimalSeparator = decimalSeparator;
-				CurrencySymbol = currencySymbol;
+				DecimalSeparator = NormalizeDecimalSeparator(decimalSeparator);
+				CurrencySymbol = NormalizeCurrencySymbol(currencySymbol);
 			});
 		}
 
 		/// <summary>
-		/// Copies the five data fields from the legacy DTO in one Write, taking each value as
-		/// given; Id keeps its current value.
+		/// Copies the five data fields from the legacy DTO in one Write. Money, points and the
+		/// loyalty flag are taken as given; a blank currency symbol or an unusable decimal separator
+		/// is replaced with the default. Id keeps its current value.
 		/// </summary>
 		public void ImportLegacyData(AccountInfoDto accountInfoDto)
 		{
 			this.Write(() =>
 			{
-				CurrencySymbol = accountInfoDto.CurrencySymbol;
+				CurrencySymbol = NormalizeCurrencySymbol(accountInfoDto.CurrencySymbol);
 				IsLoyalUser = accountInfoDto.IsLoyalUser;
-				DecimalSeparator = accountInfoDto.DecimalSeparator;
+				DecimalSeparator = NormalizeDecimalSeparator(accountInfoDto.DecimalSeparator);
 				Money = accountInfoDto.Money;
 				Points = accountInfoDto.Points;
 			});
